The stack tests mostly check that the photos being acted on change, and say little about what must stay as it was. Stacking from the menu never asks the archive which photos the stack holds, unstacking from the menu never checks that the old id is empty, and unstacking everything in the stack view runs with no other stack around. Taking a single photo out of a stack in the stack view has no test. Please cover these, so that a stack operation which loses a member, leaves stale entries or touches another stack is caught.

The stacking part of the first test reads only the photos' own StackId, the top of the stack and the browser's selection. It proves that a and b share a nonzero id, that c stays at 0 and that a is on top. It does not ask the archive which photos it finds under that id. The archive's view and the photos' view are two answers to the same question, and a mistake can sit in one of them alone.

The unstacking part has the same gap, and it matters more there. After menuItem_UnstackPhotos the test expects 0 for a.StackId and b.StackId and then ends. The id itself is gone by then, because it was only ever read from a.StackId, so nothing can be asked about it. I therefore keep the id in a local, stackId, right after stacking, while it can still be read from a photo.

Take a stack whose id happens to be 7, holding a and b. Suppose unstacking resets both photos but leaves two entries behind in the archive. Under the present lines both photos give 0, both assertions hold and the test passes. Under the new lines GetStackPhotos(7).Count gives 2 where 0 is expected, and the test fails on the leftover. I also expect c.StackId to be 0 at that point, since c was never part of the stack and unstacking has no business changing it.

Changing the top photo needs a similar check. The present line confirms that b is on top once setTopPhoto has been clicked, while the view is still open. An implementation that put b on top by dropping a from the archive's list could satisfy that line, as long as a kept its id for the lookup. Asking for the full membership straight afterwards, again a and b, closes that hole without saying anything about the order of the rest.

The question of which photos a stack holds now comes up in several places, so I put it in one helper, AssertStackHolds. It rejects an id of 0, compares the number of photos the archive finds with the number expected, and checks for each expected photo that the archive finds it and that it carries the id. With distinct expected photos, the equal count and the membership checks together leave no room for a stranger in the stack. A bare count comparison would be shorter, but it would accept the wrong two photos.

The helper ignores order on purpose. The top photo is already checked through GetTopOfStack, and I have no firm ground for saying in which order GetStackPhotos returns the others after the top has changed. Comparing arrays directly would turn that open detail into a requirement. The call to Cast makes the result usable with LINQ whether or not the collection is generic, and System.Linq is already imported.

The unstack-all test has a different weakness. It builds one stack from three photos, opens the view on it, and finally expects every photo at 0 and no photos under the id. With only that stack set up by the test, clearing this stack and clearing every stack look the same. Say the first stack gets id 7 and a second one id 8: an unstackAll that wipes both satisfies all the present assertions, because the three photos read 0 and the count for 7 is 0. With a second stack of two photos checked at the end, the archive returns 0 photos for id 8 where 2 are expected, and the test fails.

The second stack takes its photos from a folder of its own, with two photos named a.jpg and b.jpg. I could enlarge the existing folder instead, but then I would depend on how the further files are named. A folder of two relies only on the first two names, which are in use already. I also assert that the two ids differ, because the check at the end means nothing if both stacks landed under the same id.

Removing a single photo needs a case of its own. I stack a, b and c, open the view, expect its label to say 3 items, select b and click removeFromStack. I choose b because it is neither first nor last. Code that ignores the selection and always drops the end of the list would pass if I picked c, but with b it leaves the wrong pair behind. Afterwards the stack must hold a and c, b must be at 0 and a must still be on top.

Two things in that case rest on inference and should be confirmed when it first runs. The first photo handed to CreateStack is probably the top one, as a is when stacking from the menu. The button probably acts without a confirmation box, so I do not queue an answer for one; if a box does appear, the test has to answer it ahead of the click in the way the header comment describes. I leave the label unchecked after the removal, since the archive is what this case is about.

I considered adding the removal to the first test, inside the stack view it already scripts. That stack has only two photos, so removing one would leave a stack of one, and what the program does with a single leftover is a separate question that I do not want to settle by accident. It would also take away the pair that the menu then unstacks. A separate test with three photos avoids both problems and gives a failure a name that says what broke.

The new case and the second stack both need a stack built from a few photos, so a small CreateStack helper wraps the collection and the archive call. The existing collection in the unstack-all test stays, because the closing loop walks over it. The header comment currently lists StackId, GetTopOfStack and GetStackPhotos as the places where results are checked; that remains true, and I extend it to say that the tests also look at what an operation must leave alone. Every existing assertion stays in place, so the tests only become stricter.

@@ -3,7 +3,8 @@
  * existing stack. Confirmation boxes are answered ahead of each click with AnswerMessageBox, and
  * the stack view is scripted with WhenShown before its menu item is clicked. Results are checked
  * on the photos' StackId, where 0 means no stack, and on PhotoArchive.GetTopOfStack and
- * GetStackPhotos.
+ * GetStackPhotos. The tests also check what an operation must leave alone: the other photos of the
+ * stack, photos outside it, and a second stack beside it.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,9 @@
 				Assert.Equal(a.StackId, b.StackId);
 				Assert.Equal(0, c.StackId);
 				Assert.Same(a, PhotoArchive.GetTopOfStack(a.StackId));
+				// The id is kept, because the photos no longer carry it once they are unstacked.
+				int stackId = a.StackId;
+				AssertStackHolds(stackId, a, b);
 				// After stacking, the selection shrinks to the top photo a.
 				Assert.Equal(new[] { a }, browser.SelectedPhotos.ToArray());
 
@@ -63,6 +67,8 @@
 					// Choosing b and clicking setTopPhoto updates the archive at once, while the
 					// view is still open.
 					Assert.Same(b, PhotoArchive.GetTopOfStack(a.StackId));
+					// The former top photo stays in the stack.
+					AssertStackHolds(stackId, a, b);
 					OrganiseApp.Click(view, "close");
 				});
 				OrganiseApp.Click(mainForm, "menuItem_ShowStackView");
@@ -72,6 +78,35 @@
 				OrganiseApp.Click(mainForm, "menuItem_UnstackPhotos");
 				Assert.Equal(0, a.StackId);
 				Assert.Equal(0, b.StackId);
+				// c was never stacked, and the old id finds no photos any more.
+				Assert.Equal(0, c.StackId);
+				Assert.Equal(0, PhotoArchive.GetStackPhotos(stackId).Count);
+			});
+		}
+
+		[Fact]
+		public void RemoveFromStackInTheStackViewTakesOutOnlyTheSelectedPhoto()
+		{
+			OrganiseApp.Run(delegate
+			{
+				OrganiseApp.Fresh();
+				PhotoFolder folder = OrganiseApp.AddFolder("remove", 3);
+				PhotoInfo a = OrganiseApp.Photo(folder, "a.jpg");
+				PhotoInfo b = OrganiseApp.Photo(folder, "b.jpg");
+				PhotoInfo c = OrganiseApp.Photo(folder, "c.jpg");
+				int stackId = CreateStack(a, b, c);
+				AssertStackHolds(stackId, a, b, c);
+
+				StackView view = new StackView(stackId);
+				view.Show();
+				Assert.Equal("3 items", OrderUser.Field<Label>(view, "message").Text);
+				// b is neither first nor last, so only the selection can single it out.
+				OrderUser.Field<ThumbBrowser>(view, "thumbBrowser").SetSingleSelectedPhoto(b, false);
+				OrganiseApp.Click(view, "removeFromStack");
+				AssertStackHolds(stackId, a, c);
+				Assert.Equal(0, b.StackId);
+				Assert.Same(a, PhotoArchive.GetTopOfStack(stackId));
+				OrganiseApp.Click(view, "close");
 			});
 		}
 
@@ -89,6 +124,12 @@
 				// This stack is built through the archive directly, with no main-window selection
 				// involved.
 				int stackId = PhotoArchive.CreateStack(photos);
+				// A second stack stands beside it, which the view must not touch.
+				PhotoFolder otherFolder = OrganiseApp.AddFolder("neighbour", 2);
+				PhotoInfo otherA = OrganiseApp.Photo(otherFolder, "a.jpg");
+				PhotoInfo otherB = OrganiseApp.Photo(otherFolder, "b.jpg");
+				int otherStackId = CreateStack(otherA, otherB);
+				Assert.NotEqual(stackId, otherStackId);
 
 				StackView view = new StackView(stackId);
 				view.Show();
@@ -108,7 +149,32 @@
 				}
 				// Once unstacked, the id finds no photos at all.
 				Assert.Equal(0, PhotoArchive.GetStackPhotos(stackId).Count);
+				AssertStackHolds(otherStackId, otherA, otherB);
 			});
+		}
+
+		private static int CreateStack(params PhotoInfo[] members)
+		{
+			PhotoCollection photos = new PhotoCollection();
+			foreach (PhotoInfo photoInfo in members)
+			{
+				photos.Add(photoInfo);
+			}
+			return PhotoArchive.CreateStack(photos);
+		}
+
+		// Checks that the archive finds exactly the expected photos under the id, in any order, and
+		// that each of them carries the id.
+		private static void AssertStackHolds(int stackId, params PhotoInfo[] expected)
+		{
+			Assert.NotEqual(0, stackId);
+			PhotoInfo[] found = PhotoArchive.GetStackPhotos(stackId).Cast<PhotoInfo>().ToArray();
+			Assert.Equal(expected.Length, found.Length);
+			foreach (PhotoInfo photoInfo in expected)
+			{
+				Assert.Contains(photoInfo, found);
+				Assert.Equal(stackId, photoInfo.StackId);
+			}
 		}
 	}
 }
